The collect block on the blog tablet tracks its beat and shake animations with three separate booleans. Only a few of their combinations make sense, but nothing in the code says which, and the check that runs on each refresh tests and flips them one at a time. That makes it hard to see what should be running for a given reward. Make the animation's progress explicit as one value, so that impossible combinations cannot be expressed. What the player sees must not change, including the thresholds and the moments when each animation starts and stops.

The block keeps its animation progress in three private booleans: beatAnimationEnabled, animationCompleted and shaking. The first and last say what is running, and the middle one is a gate that stays false until CheckHighlight is called. Three booleans allow eight combinations. To learn which of them are real, I have to trace every assignment, because neither the declarations nor their summary comment say so.

Tracing it gives a short list. While animationCompleted is false, the refresh never reaches CheckShaking, so neither animation is started from there. Once it is true, a zero bar clears both running flags. A nonzero bar always leaves beatAnimationEnabled true, and shaking becomes true only when normalizedValue is above 0.4. Even then the beat is switched on a few lines later in the same call.

So the shake never runs without the beat, and four situations remain: waiting for CheckHighlight, idle with nothing to collect, beating, and beating together with shaking. They form a simple progression, which is what an enum describes well. The present idiom of testing a flag, flipping it and then calling the animation hides that progression behind three names that have to be kept in step by hand.

I replace the booleans with one private enum, CollectAnimationStage, and one field, animationStage. Waiting comes first, so it is the default value of the field. That matches a fresh instance today, where all three booleans start out false. No explicit initialiser is needed, and a block whose window has not yet been shown still counts as waiting.

The smaller alternative is to keep the flags and wrap each one in a setter that returns early when the value does not change. That removes some repetition, but the shake without the beat would still be expressible and the reader would still have to rule it out. Inferring the beat from whether a tween sequence exists is worse. The reset in OnWindowShow clears the flag without touching a sequence in those lines, so existence and state are not the same thing.

CheckShaking then splits into two questions. GetNextStage answers which stage the bar calls for, and CheckShaking compares that with the previous stage and acts only when they differ. The early return on equality takes over the job of the "already running" tests: a timer tick that does not move the block to another stage starts and stops nothing, just as now.

One detail would be easy to lose. Today the shake starts above 0.4, but nothing stops it when the bar later falls to 0.4 or below while staying nonzero; apart from the reset in OnWindowShow, only a zero value clears shaking. A stage computed purely from the current bar would quietly change that. GetNextStage therefore also returns BeatingAndShaking when that is already the stage, and a comment says why. Whether the reward can shrink without reaching zero is probably a rare case, but a cleanup has no business deciding it.

Take a maximum of 100 with a slider minimum of zero, after CheckHighlight has run. A reward of 30 gives a normalized value of 0.3. Under the present lines the shake test fails, beatAnimationEnabled turns true and StartBeatAnimation( 0.75f ) is called. Under the new ones the stage moves from Idle to Beating and the same call is made. If the reward then rises to 41, the present lines set shaking and call ToggleHighlight( true, 1.05f, 0.25f ), leaving the beat alone. The new ones move to BeatingAndShaking, make the same highlight call, and skip the beat because the previous stage was not Idle.

From there a drop to 35 changes nothing in either form: shaking stays true today, and the stage stays BeatingAndShaking afterwards. A drop to 0 calls StopBeatAnimation and then ToggleHighlight( false ) in both. Starting straight from zero with a reward of 41 gives the highlight first and the beat second, both now and later. The comparison stays strict, so a bar that sits exactly on the threshold does not start the shake.

I keep those call orders deliberately. On the way up the highlight is toggled before the beat starts, and on the way down the beat stops before the highlight is switched off. Both calls probably touch scale or rotation, so swapping them could show on screen. The stage is also stored before any animation call is made, in the same spirit as the flags today, which are flipped just before the call they guard.

CheckHighlight needs slightly more care than a straight swap. Setting animationCompleted to true a second time is harmless now, because the other two flags keep their values. Assigning Idle unconditionally would forget a running beat, and the next refresh would start it again. So the method moves to Idle only from Waiting and leaves any later stage alone. The refresh gate becomes a test that the stage is not Waiting, which also guarantees that CheckShaking never sees Waiting as the previous stage.

OnWindowShow becomes simpler, since three assignments turn into one that returns the stage to Waiting. It stays in the same position, ahead of the scale reset and the timer subscription, so a refresh that follows still finds the gate closed. The header comment speaks of flags that OnWindowShow resets, and that would no longer be true, so it has to speak of the stage instead. The requirement that OnWindowShow runs before CheckHighlight stands as it is.

Nothing outside the class should notice. The enum, the field and the new method are private, and the signatures of OnWindowShow and CheckHighlight stay the same. The Step11Tutorial class keeps a field of this block's type, and that goes on compiling as before. The booleans are private and carry no SerializeField attribute, so no prefab or scene data should depend on their names.

A test should pin the transitions rather than the enum. Feeding 0, 30, 41, 35 and 0 against a maximum of 100 after CheckHighlight should give one beat start, one highlight on, one beat stop and one highlight off, in that order. It should also check that a refresh before CheckHighlight starts nothing, that a second CheckHighlight while beating does not restart the beat, and that a reward of exactly 40 does not start the shake from Idle.

@@ -2,7 +2,7 @@
  * Shows the blog currency waiting to be collected as a number and a progress bar, and lets a click
  * collect it. While the window is shown it listens to the follower reward timer, so each tick
  * re-reads the reward. Once CheckHighlight has run, each refresh also starts or stops a looping
- * beat on the collect block and the inherited shake highlight. OnWindowShow resets the flags these
+ * beat on the collect block and the inherited shake highlight. OnWindowShow resets the stage these
  * animations depend on, so it has to run before CheckHighlight.
  */
 using DG.Tweening;
@@ -41,12 +41,17 @@
 		private int currentReward;
 		
 		/// <summary>
-		/// These flags record which animations are running so each is started or stopped only once;
-		/// animationCompleted keeps both off until CheckHighlight is called.
+		/// The only combinations the collect animations run in: nothing starts while Waiting for
+		/// CheckHighlight, and the shake never runs without the beat.
 		/// </summary>
-		private bool beatAnimationEnabled;
-		private bool animationCompleted;
-		private bool shaking;
+		private enum CollectAnimationStage
+		{
+			Waiting,
+			Idle,
+			Beating,
+			BeatingAndShaking
+		}
+		private CollectAnimationStage animationStage;
 
 		public void OnWindowLoaded()
 		{
@@ -94,9 +99,7 @@
 			}
 			
 			lockedGameObject.SetActive( false );
-			beatAnimationEnabled = false;
-			animationCompleted = false;
-			shaking = false;
+			animationStage = CollectAnimationStage.Waiting;
 			collectBlock.localScale = new Vector3( 1f, 1f, 1f );
 
 			AddBlogTimerChangeEvent();
@@ -141,43 +144,57 @@
 				currentReward = LocalPlayer.Instance.BlogCurrencyReward;
 				progressBar.value = currentReward;
 				currency.text = currentReward.ToString();
-				if( animationCompleted )
+				if( animationStage != CollectAnimationStage.Waiting )
 				{
 					CheckShaking();
 				}
 			}
 		}
 
+		private CollectAnimationStage GetNextStage()
+		{
+			if( progressBar.value == 0f )
+			{
+				return CollectAnimationStage.Idle;
+			}
+			// Once started, the shake goes on until the bar is back at zero.
+			if( progressBar.normalizedValue > 0.4f || animationStage == CollectAnimationStage.BeatingAndShaking )
+			{
+				return CollectAnimationStage.BeatingAndShaking;
+			}
+			return CollectAnimationStage.Beating;
+		}
+
 		private void CheckShaking()
 		{
-			if( progressBar.value == 0f )
-			{
-				if( beatAnimationEnabled )
-				{
-					beatAnimationEnabled = false;
+			CollectAnimationStage previousStage = animationStage;
+			animationStage = GetNextStage();
+			if( animationStage == previousStage )
+			{
+				return;
+			}
+
+			switch( animationStage )
+			{
+				case CollectAnimationStage.Idle:
 					StopBeatAnimation();
-				}
-				
-				if( shaking )
-				{
-					shaking = false;
-					ToggleHighlight( false );
-				}
-				
-				return;
-			}
-
-			// With a maximum of 100, a reward of 41 starts the shake at a quarter of the rotation,
-			// so ±1.75°; any nonzero reward starts the beat.
-			if( progressBar.normalizedValue > 0.4f && !shaking )
-			{
-				shaking = true;
-				ToggleHighlight( true, 1.05f, 0.25f );
-			}
-			if( !beatAnimationEnabled )
-			{
-				beatAnimationEnabled = true;
-				StartBeatAnimation( 0.75f );
+					if( previousStage == CollectAnimationStage.BeatingAndShaking )
+					{
+						ToggleHighlight( false );
+					}
+					break;
+				case CollectAnimationStage.Beating:
+					StartBeatAnimation( 0.75f );
+					break;
+				case CollectAnimationStage.BeatingAndShaking:
+					// With a maximum of 100, a reward of 41 starts the shake at a quarter of the
+					// rotation, so ±1.75°.
+					ToggleHighlight( true, 1.05f, 0.25f );
+					if( previousStage == CollectAnimationStage.Idle )
+					{
+						StartBeatAnimation( 0.75f );
+					}
+					break;
 			}
 			
 		}
@@ -216,7 +233,11 @@
 		public override void CheckHighlight()
 		{
 			base.CheckHighlight();
-			animationCompleted = true;
+			// Later stages are kept, so a repeated call does not restart a running animation.
+			if( animationStage == CollectAnimationStage.Waiting )
+			{
+				animationStage = CollectAnimationStage.Idle;
+			}
 			// Removing before adding keeps exactly one subscription, since OnWindowShow has
 			// already subscribed.
 			RemoveBlogTimer();
